Entries in the facade menu look the same whether the player has plenty of a facade, one left or none. The only hint is the number itself, so players tend to learn that something has run out by tapping it and getting the out-of-stock alert. An entry with nothing left should look greyed out, picture and texts alike, and a count that is running low, three or fewer by default, should stand out in a warning colour. Designers should be able to adjust the limit and both colours in the inspector. Restocked entries must get their normal look back.

The entry already knows how much stock it has, because Refresh writes data.Quantity into countLabel as text. Nothing else about its look depends on that number. The title gets ogColor and ogEffectColor on every refresh whatever the quantity is, and the description and count only have their text set. An entry at 0 therefore differs from one at 40 by its digits alone.

That matters because the two behave very differently when tapped. The comment at the top of the class says that a selection broadcasts the facade if any are left, and otherwise raises an out-of-stock alert with a null facade. The player should be able to see which of these is coming before tapping. Running low is the milder version of the same need, since a count of 2 is a reason to plan ahead.

The refresh code already has a useful pattern. It captures the title colours once, guarded by colorSet, and writes them back each time. I can extend it to the other widgets I want to recolour: the description, the count and the thumbnail. The capture has to happen before any recolouring, otherwise a grey could be remembered as the original. Refresh keeps that order, because the guarded block runs ahead of the place where colours are applied.

I considered using lockIcon for empty entries, since it sits among the public fields. Its name says locked, though, and a facade that has been used up is not a locked one, so showing it would send the wrong message. I also considered changing the fill sprite, but the selection highlight lives there, and two meanings on one sprite would fight each other. Colouring the texts and the picture leaves both of those alone.

There are three states. At 0 or below, the title, description, count and thumbnail all take outOfStockColor. From 1 up to lowStockThreshold, only the count changes, to lowStockColor, and the rest keeps its original colours. Above the threshold everything is original. The empty state has to use the same boundary as selection, where no stock means a quantity of 0 or less, so that a grey entry is exactly one that will be refused.

Take a facade with a quantity of 0. Under the present lines its title is set to ogColor, its count reads "0" in whatever colour the label has, and the thumbnail keeps its tint. With the new ones the count still reads "0", but the title, description, count and picture are all drawn with the grey 150, 150, 150. With a quantity of 2 the present result is again the ordinary look with "2" in it, whereas the new result is the ordinary look with the "2" in orange. A quantity of 4 looks the same before and after, given the default limit of 3.

Going back to normal is the case most easily missed. An entry may go from 0 to 5 after a restock, or be given different facade data, so no state may assume that the previous one left things clean. For that reason ApplyStockColors sets the title, description, count and thumbnail colours on every path instead of only the ones that differ. A grey thumbnail can then never linger on an entry that has stock again.

I assign the configured colours with the alpha of each widget's original colour. If a description label is drawn slightly transparent, swapping in an opaque grey would make it more prominent exactly when it should recede. A small helper, WithAlphaOf, takes care of that for both the grey and the orange. The consequence is that the alpha of the two inspector colours has no effect, which seems right for settings that are only about hue. The title's effectColor goes back to its captured value in all three states, as it does today, because painting the outline the same grey as the letters would blur them.

The limit and the two colours become public fields, like the widgets next to them, so they can be set in the inspector. Existing prefabs have no stored value for them, and Unity then keeps the initialisers, so the feature is active without touching any asset. Setting lowStockThreshold to 0 switches the warning off, because every quantity that reaches that comparison is already at least 1. The empty look does not depend on the threshold at all.

One side effect needs a check. Until now Refresh assigned a colour to the title only, and from here on it also assigns the description, count and thumbnail colours. If some other script or tween on the prefab animates those, a refresh will overwrite it, and a first refresh in mid-animation would capture an in-between value. The title has carried the same risk all along, so I accept it, but the prefab should be looked at.

Timing needs nothing new. The colours are applied in the same call that writes the count, so the number and its colour cannot disagree. FacadeMenu holds the entries in its menuItems list and loops over them, probably to refresh them, and no member it could rely on changes its name or signature. Whether every quantity change is followed by a refresh is a question the number on the label already depends on today.

A test should give one entry quantities of 0, 1, 3 and 4 in turn, refreshing each time, and compare the four widget colours. The values 3 and 4 pin the upper edge of the warning, and 0 and 1 pin the line between empty and low. It should then go from 0 straight to 4 and expect every original colour back, and refresh twice at 0 before restocking, to prove that the grey is never captured as an original. A last case with the threshold at 0 and a quantity of 1 should show the ordinary count colour.

@@ -2,7 +2,8 @@
  * One draggable facade entry. A press released without dragging selects it. Selecting unselects
  * the previous static currentItem, then broadcasts the facade if any are left, or an out-of-stock
  * alert and a null facade otherwise. A static menuShrunk flag, set by shrink and expand messages,
- * makes a selection request the menu to expand.
+ * makes a selection request the menu to expand. An entry with none left is greyed out, and a count
+ * that is running low is shown in a warning colour.
  */
 using UnityEngine;
 
@@ -16,12 +17,30 @@
 	public GameObject indicator;
 
 	/// <summary>
+	/// A count from 1 up to this number is shown in lowStockColor. 0 turns the warning off.
+	/// </summary>
+	public int lowStockThreshold = 3;
+
+	/// <summary>
+	/// Colour of the count while only a few are left. Its alpha is ignored.
+	/// </summary>
+	public Color lowStockColor = new Color32(214, 96, 0, 255);
+
+	/// <summary>
+	/// Colour of the texts and tint of the thumbnail once none are left. Its alpha is ignored.
+	/// </summary>
+	public Color outOfStockColor = new Color32(150, 150, 150, 255);
+
+	/// <summary>
 	/// Shared by all items so only one keeps the selected fill.
 	/// </summary>
 	static private FacadeMenuItem currentItem = null;
 	private FacadeData data;
 	private Color ogColor;
 	private Color ogEffectColor;
+	private Color ogDescColor;
+	private Color ogCountColor;
+	private Color ogThumbnailColor;
 	private bool colorSet;
 	private bool dragged;
 
@@ -104,15 +123,18 @@
 		title.text = Utils.Localize(data.title);
 		int required = data.levelUnlocked;
 
-		// The original title colours are captured once, so each refresh restores them.
+		// The original colours are captured once, before any stock colour is applied, so each
+		// refresh can restore them.
 		if(!colorSet) {
 			ogColor = title.color;
 			ogEffectColor = title.effectColor;
+			ogDescColor = desc.color;
+			ogCountColor = countLabel.color;
+			ogThumbnailColor = thumbnail.color;
 			colorSet = true;
 		}
 
-		title.color = ogColor;
-		title.effectColor = ogEffectColor;
+		ApplyStockColors();
 
 		desc.text = Localization.Get(data.description);
 		countLabel.text = data.Quantity.ToString();
@@ -123,6 +145,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours the entry by how many are left. Every path sets every colour, so an entry that is
+	/// restocked, or given another facade, loses the grey again.
+	/// </summary>
+	private void ApplyStockColors() {
+		// The title's effect looks the same in every state.
+		title.effectColor = ogEffectColor;
+
+		// Same limit as in Select, which refuses a quantity of 0 or less.
+		if (data.Quantity <= 0) {
+			title.color = WithAlphaOf(outOfStockColor, ogColor);
+			desc.color = WithAlphaOf(outOfStockColor, ogDescColor);
+			countLabel.color = WithAlphaOf(outOfStockColor, ogCountColor);
+			thumbnail.color = WithAlphaOf(outOfStockColor, ogThumbnailColor);
+			return;
+		}
+
+		title.color = ogColor;
+		desc.color = ogDescColor;
+		thumbnail.color = ogThumbnailColor;
+
+		if (data.Quantity <= lowStockThreshold) {
+			countLabel.color = WithAlphaOf(lowStockColor, ogCountColor);
+		} else {
+			countLabel.color = ogCountColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns color with the alpha of original, so a translucent widget stays translucent.
+	/// </summary>
+	private Color WithAlphaOf(Color color, Color original) {
+		color.a = original.a;
+		return color;
+	}
+
 	private void ActivateExpand() {
 		menuShrunk = true;
 	}
